On the product composition pop-up, the available list always shows every molecule that the product does not yet use. With a long reference list, the user has to scroll through all of it to find one entry.

Let the user type part of a molecule's label and narrow the available list to the entries that contain it, ignoring case and accents. Blank text shows everything, as today. Pressing Enter in the text field should apply it too. Narrowing must not touch the used list or reload the opener. The available list may become slightly shorter to make room.

FillLstMoleculeDisponible loads every "MOLECULE" entry into LstAvailableMolecule, sorts the list, and then keeps an entry only if LstMolecule has no item with the same value. That single test decides what the user sees. Nothing in it looks at the label, so the only way to reach a molecule is to scroll to it in a list box with a fixed height of 330 pixels.

The need follows from how the list grows. It holds the whole reference minus whatever the product already uses, so for most products it is probably almost the full reference. The sort helps somebody who knows how a label begins, but not somebody who remembers a fragment from the middle of it. Typing that fragment and seeing only the matching entries is the direct remedy.

The natural place for this is the condition inside the existing scan. The method already collects the items to keep in rmList, so a second condition beside the FindByValue test is enough. Sorting happens before the scan and the items are collected in that order, so a narrowed list keeps the order of the full one. The exclusion of used molecules also stays exactly as it is, since both conditions have to hold.

I considered removing entries from the list as it stands, without reloading the reference. That works for narrowing, but it fails as soon as the user shortens or clears the text, because the removed entries are gone from the list. Reloading through FillLstMoleculeDisponible each time means widening works as well as narrowing. The price is one more load of the reference per request, which is what the method already does whenever it is called.

A purely client-side filter is the other option. It would avoid the round trip, but the server would still hold the full list in its own state while the browser shows a part of it, and the script would have to be applied again each time the list is sent back. Keeping the filter on the server leaves one account of what the list contains, in line with the Anthem controls this pop-up already uses.

For the trigger I prefer an explicit button to reacting to a change of text. A text-changed event would be raised before the click event of an arrow button in the same request. If that event refilled the available list, the user's selection could disappear just before the insert handler reads it. With a button, nothing is refilled until the user asks for it or a move has finished, so BtnFilter_Click can be a single call to FillLstMoleculeDisponible.

The comment in Page_Load says the lists are filled there and by the two move handlers. Since the filter is read inside the fill method, a move that refills the available list also respects whatever is in the text box. That is what I want: somebody adding several related molecules can keep the same fragment. If the text was typed but not yet applied, the refill picks it up, so the list agrees with the box. The comment needs to mention the new path, because the available list now has one more trigger.

Comparison should be forgiving. The heading "Molécule disponible" already shows that the pop-up is used in French, so labels with accents are likely, and people often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "é", "É" and "e" as equal. I use the invariant culture so that the same text gives the same matches whatever culture the request runs under.

Take three reference entries: Acétone with value M3, Éthanol with value M1 and Méthanol with value M2, where the product already uses M3. Under the present condition M3 is dropped and the other two remain, whatever the user is looking for. Under the new one, the text "meth" leaves only Méthanol. The text "ethanol" leaves both Éthanol and Méthanol, because it matches at position 0 in the first and at position 1 in the second. The text "acet" leaves nothing, since Acétone is already used.

Blank input deserves its own branch. The text is trimmed first, so a few spaces count as no filter, and a length of zero accepts every label without calling the comparison. On the first load the box has no text, so the pop-up opens with the same entries as before. A fragment that matches nothing gives an empty list, which is honest, and clearing the box and applying again brings everything back.

The Enter key needs care. In a text field the browser normally triggers the first submit button of the form, and here that could well be the cancel button, which closes the window. I therefore put the box and its button in their own panel with DefaultButton set to BtnFilter. I do not set it on Pnl1, because then Enter on a focused arrow button could apply the filter instead of moving molecules.

The new row sits between the heading and the available list, inside a cell whose height is 360 pixels. A heading, a row of inputs and a 330-pixel list would probably exceed that and push the table out. Reducing the available list to 305 pixels gives the row 25 pixels. The used list can keep its height, since nothing is added on its side. The button text is a literal, as the heading beside it is, so no new resource entry is required.

Applying the filter rebuilds the available items from the reference, so selections made in that list before it are dropped. I accept this: an entry hidden by the filter should not stay selected unseen and then be added by the arrow. The handler does not refill LstMolecule, so the used side stays as it is, and it queues no script, so the opener is not reloaded. I still have to check that the end of the fill method flags the list for sending back during a callback, which it probably does because moves depend on it.

Tests should pin the matching first: blank and whitespace-only text keep every unused entry, a fragment matches in the middle of a label, case and accents do not matter, and a used molecule never appears even when its label matches. Then the page itself: Enter in the box applies the filter and leaves the window open, clearing the text restores the full list, and a move made while the filter is active refills the available side with that same filter. The order of the remaining entries should match the order in the unfiltered list.

@@ -380,10 +380,22 @@
         protected Anthem.Label LblAvailableMolecule;
 
         /// <summary>
-        /// Right list of molecules that can still be added; its values are compared with
-        /// LstMolecule values to keep the two lists disjoint.
+        /// Right list of molecules that can still be added and whose label contains the filter
+        /// text; its values are compared with LstMolecule values to keep the two lists disjoint.
         /// </summary>
         protected Anthem.ListBox LstAvailableMolecule;
+
+        /// <summary>
+        /// Row above the available list; Enter pressed inside it triggers BtnFilter.
+        /// </summary>
+        protected global::System.Web.UI.WebControls.Panel PnlFilter;
+
+        /// <summary>
+        /// Part of a label to look for; blank text leaves the available list unfiltered.
+        /// </summary>
+        protected Anthem.TextBox TxtFilter;
+
+        protected Anthem.Button BtnFilter;
 
         protected global::System.Web.UI.WebControls.Panel Pnl1;
 
@@ -437,8 +449,9 @@
         {
             // Runs on every request, including postbacks, unlike the tooltips set below.
             this.AddSabierToControls();
-            // The lists are filled only here and by the two move handlers; on other postbacks they
-            // keep whatever they held after the last callback.
+            // The lists are filled only here and by the two move handlers, and the available list
+            // also by the filter button; on other postbacks they keep whatever they held after the
+            // last callback.
             if ((this.Page.IsPostBack == false))
             {
                 // The first load requires ProductCode in the query string; without it ToString()
@@ -454,22 +467,42 @@
         }
 
         /// <summary>
+        /// Tells whether a label contains the filter text, ignoring case and accents; an empty
+        /// filter accepts every label.
+        /// </summary>
+        private static bool MatchesFilter(string label, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // The invariant culture gives the same matches whatever culture the request runs in.
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                label,
+                filter,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Loads every "MOLECULE" reference entry, sorts it, then keeps only items whose value is
-        /// not in LstMolecule, so the two lists never share a value.
+        /// not in LstMolecule, so the two lists never share a value, and whose label matches the
+        /// text in TxtFilter.
         /// </summary>
         private void FillLstMoleculeDisponible()
         {
             Commun.FillLstReferenciel("MOLECULE", LstAvailableMolecule);
             Commun.SortLst(LstAvailableMolecule, true);
             List<global::System.Web.UI.WebControls.ListItem> rmList = new List<global::System.Web.UI.WebControls.ListItem>();
+            string filter = this.TxtFilter.Text.Trim();
 
             // Items cannot be removed from a collection while it is enumerated, so the ones to
             // keep are collected first and the list is rebuilt from them.
             foreach (global::System.Web.UI.WebControls.ListItem litem in LstAvailableMolecule.Items)
             {
-                // Keeps an item only when no used item has the same value. For example, with
-                // reference values A, B, C and used values A and C, only B remains.
-                if (this.LstMolecule.Items.FindByValue(litem.Value) == null)
+                // Keeps an item only when no used item has the same value and its label matches.
+                // For example, with reference values A, B, C, used values A and C and no filter
+                // text, only B remains.
+                if (this.LstMolecule.Items.FindByValue(litem.Value) == null && MatchesFilter(litem.Text, filter))
                     rmList.Add(litem);
             }
 
@@ -622,6 +655,15 @@
 
 
         /// <summary>
+        /// Applies the text in TxtFilter to the available list. Nothing is stored, so the used
+        /// list is left alone and the opener is not refreshed.
+        /// </summary>
+        protected void BtnFilter_Click(object sender, System.EventArgs e)
+        {
+            this.FillLstMoleculeDisponible();
+        }
+
+        /// <summary>
         /// Only closes the window; the opener is not refreshed here because each move already
         /// refreshed it.
         /// </summary>
@@ -637,8 +679,8 @@
 {
     /// <summary>
     /// Subclass bound to ProductComposition.ascx. It builds the menu panel with the cancel button,
-    /// the lists panel with the labels, lists and arrow buttons, and an empty detail panel, and it
-    /// wires the three Click handlers to the base class.
+    /// the lists panel with the labels, lists, filter row and arrow buttons, and an empty detail
+    /// panel, and it wires the four Click handlers to the base class.
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class modules_projects_controls_productcomposition_ascx : global::Modules.Projects.Controls.Modules_Projects_Controls_ProductComposition
@@ -787,6 +829,51 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::Anthem.TextBox @__BuildControlTxtFilter()
+        {
+            global::Anthem.TextBox @__ctrl;
+            @__ctrl = new global::Anthem.TextBox();
+            this.TxtFilter = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this.Page);
+            @__ctrl.ID = "TxtFilter";
+            @__ctrl.Width = new global::System.Web.UI.WebControls.Unit(190D, global::System.Web.UI.WebControls.UnitType.Pixel);
+            return @__ctrl;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::Anthem.Button @__BuildControlBtnFilter()
+        {
+            global::Anthem.Button @__ctrl;
+            @__ctrl = new global::Anthem.Button();
+            this.BtnFilter = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this.Page);
+            @__ctrl.ID = "BtnFilter";
+            // Fixed literal text, like the two list headings.
+            @__ctrl.Text = "Filtrer";
+            @__ctrl.Click += new global::System.EventHandler(this.BtnFilter_Click);
+            return @__ctrl;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.WebControls.Panel @__BuildControlPnlFilter()
+        {
+            global::System.Web.UI.WebControls.Panel @__ctrl;
+            @__ctrl = new global::System.Web.UI.WebControls.Panel();
+            this.PnlFilter = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this.Page);
+            @__ctrl.ID = "PnlFilter";
+            // Without this, Enter in the text box could trigger another button of the form.
+            @__ctrl.DefaultButton = "BtnFilter";
+            System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            Anthem.TextBox @__ctrl1 = this.@__BuildControlTxtFilter();
+            @__parser.AddParsedSubObject(@__ctrl1);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                "));
+            Anthem.Button @__ctrl2 = this.@__BuildControlBtnFilter();
+            @__parser.AddParsedSubObject(@__ctrl2);
+            return @__ctrl;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::Anthem.ListBox @__BuildControlLstAvailableMolecule()
         {
             global::Anthem.ListBox @__ctrl;
@@ -796,7 +883,8 @@
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = "LstAvailableMolecule";
             @__ctrl.AutoCallBack = false;
-            @__ctrl.Height = new global::System.Web.UI.WebControls.Unit(330D, global::System.Web.UI.WebControls.UnitType.Pixel);
+            // Shorter than the used list, to leave room for the filter row above it.
+            @__ctrl.Height = new global::System.Web.UI.WebControls.Unit(305D, global::System.Web.UI.WebControls.UnitType.Pixel);
             @__ctrl.SelectionMode = global::System.Web.UI.WebControls.ListSelectionMode.Multiple;
             @__ctrl.Width = new global::System.Web.UI.WebControls.Unit(270D, global::System.Web.UI.WebControls.UnitType.Pixel);
             return @__ctrl;
@@ -837,8 +925,11 @@
             Anthem.Label @__ctrl5 = this.@__BuildControlLblAvailableMolecule();
             @__parser.AddParsedSubObject(@__ctrl5);
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                "));
-            Anthem.ListBox @__ctrl6 = this.@__BuildControlLstAvailableMolecule();
+            System.Web.UI.WebControls.Panel @__ctrl6 = this.@__BuildControlPnlFilter();
             @__parser.AddParsedSubObject(@__ctrl6);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                "));
+            Anthem.ListBox @__ctrl7 = this.@__BuildControlLstAvailableMolecule();
+            @__parser.AddParsedSubObject(@__ctrl7);
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                </td>\r\n            </tr>\r\n</table>\r\n"));
             return @__ctrl;
         }
